Loading the stored flow into the aggregated-flow control happens in one long routine that mixes finding records, showing reference data and filling every group of inputs. Whether the flow is nested is worked out near the top and kept only as a yes/no flag, so the outer aggregation has to be searched for again much later to write its label. Those two searches must agree, and nothing ties them together. Please restructure the loading so that the outer aggregation is found once and each group of inputs is loaded separately. Everything the user sees must stay the same.

Iniciar begins with two loops over the parent's dataset. The first assigns ecor from each element's FlujoEcoinventAgregadoFK until it finds a flow whose IdElementoAgregado is the parent's Id. The second asks, with Any, whether some flow aggregates ecor.IdElemento, and records the answer in the local anidado. After that the same method goes on to prepare cbUnidadPara, show the reference dataset, load the parent units, the quantities, the nested label, the flags and the allocation.

The weak point is that anidado throws away the very thing the method needs later. The second loop has the outer flow in its hands, but only keeps a boolean. Further down, inside the branch guarded by that boolean, a third loop walks the elements again with the same condition, this time through FirstOrDefault, to obtain agrPadre and write lblPara. The question is asked twice in two spellings, a long way apart.

Today both conditions compare IdElementoAgregado with ecor.IdElemento, so they agree. If someone changes one of them, the form can hide gPara and show lblPara without ever filling its text, because the third loop ends silently when nothing matches. That is a quiet failure that is hard to notice while reading, since the two conditions are separated by all the loading of units and quantities.

The remedy is to keep the record instead of the flag. A non-null outer flow already says that the flow is nested, so the boolean carries no extra information. I hold it in a local called externo, and the branch becomes a null check followed by a call that receives that record. Deciding that the flow is nested and describing how it is nested then rest on the same object.

The two remaining searches have the same shape: go through the elements in order, look into each one's flows, and stop at the first match. I put that in one helper, BuscarFlujo, which takes the condition as a Func and returns the flow or null. I pass a condition rather than an id because the two ids come from different properties, and this way the helper does not have to commit to a numeric type for them. Func comes from System, which the file needs already for EventHandler, so no new import is required.

I consider flattening the flows with SelectMany instead of writing a loop. It would give the same order, but the loop stays closest to what the first search does now, and its early return makes the stopping rule obvious. It is also easier to step through when a record is not the one expected. I keep the loop.

With the search out of the way, the rest of Iniciar divides along lines it already has. CargarEcoinvent covers the reference dataset and the locking of spUnidadPadre, CargarUnidadesPadre the parent unit selectors, CargarCantidades the quantities up to cbUnidadPara, MostrarAnidado the nested presentation, and CargarAtributos the flags, the allocation and the quality scores. Iniciar itself becomes a short sequence of calls. I leave the bodies where they stand as far as possible, so most of the loading statements keep their text and their relative position.

The order of the calls matters enough to preserve. cbUnidadPara.Iniciar receives the dataset before cbUnidadPara.Cargar selects a unit, and the selector probably needs its list before a unit can be picked, so that line stays in Iniciar ahead of all the loading calls. The nested presentation still comes after the quantities and before the flags, as it does now. Nothing asks for a different sequence, and keeping it means I do not have to reason about how the input controls react.

Take a dataset with elements 10, 20 and 30, where the parent is 30. Element 20 owns a flow with IdElemento 20 and IdElementoAgregado 30, and element 10 owns a flow with IdElementoAgregado 20, a first unit named kg and no second unit. Element 20 is called Acero. The present lines set ecor to the flow of element 20, set anidado to true on reaching element 10, and later visit element 10 again to write "1 kg Acero". With the new lines ecor is the same flow, externo is the flow of element 10, and MostrarAnidado writes "1 kg Acero" straight from it. If that outer flow also had a second unit named h, both would give "1 kg * h Acero".

Now remove the flow of element 10. At present the second loop runs to the end, anidado stays false and the whole nested branch is skipped. In the new form the second call to BuscarFlujo returns null, MostrarAnidado is not called, and chkInterno, chkEnergia and gPara keep their visibility. The flags are loaded in both cases, because CargarAtributos runs whether or not the flow is nested.

The case where no flow matches the parent deserves a look, since ecor is then null. Today the second loop fails as soon as it evaluates ecor.IdElemento for some flow, and if the dataset has no flows at all, the failure comes at ecor.IdEcoinventBase. The condition passed to BuscarFlujo dereferences ecor in the same way, and CargarEcoinvent reads the same property first, so the outcome is still a null reference at the equivalent point. Whether the control should tolerate a missing record is a separate decision, and I do not take it here.

Duplicates behave as before too. If two elements hold a flow that meets the condition, the first one in element order wins, both for ecor and for the outer flow. That is what the break statements achieve now, and the return inside the loop of BuscarFlujo does the same. Within one element, FirstOrDefault continues to pick the first flow.

Nothing changes for callers. The control is still built from an element, once as a window's content and once as the content of a tab, and all the new methods are private. Two comments do need attention: the summary of padre ties every lookup to Iniciar, and the note above the rebuilding of Calidad says that Iniciar decodes the layout. Decoding now happens in CargarAtributos, so that note names it, and the summary speaks of loading in general. The arithmetic that builds Calidad stays as it is.

A test should pin down the nested label with one and with two units, that chkInterno, chkEnergia and gPara are hidden only when an outer flow exists, and that the first match in element order is used when there are several. It is also worth loading a flow with a reference dataset and one without, to confirm that spUnidadPadre is disabled only in the first case. The control needs a WPF thread and a populated dataset, so such a test probably needs some fixture work; at the least, those cases make a short manual check on the form.

@@ -31,8 +31,8 @@
     public partial class CtlAgregado : IBGuardable, IActualizado, IDisposable
     {
         /// <summary>
-        /// Element whose aggregated flow is edited; its dataset and Id drive every lookup in
-        /// Iniciar.
+        /// Element whose aggregated flow is edited; its dataset and Id drive every lookup made
+        /// while the inputs are loaded.
         /// </summary>
         readonly CElemento padre;
         /// <summary>
@@ -86,29 +86,37 @@
 
         private void Iniciar()
         {
-            bool anidado = false;
-
-            // Scans each element's aggregated flows for one whose aggregated element is the
-            // parent, stopping at the first element that holds a match.
+            // The edited flow is the one whose aggregated element is the parent.
+            ecor = BuscarFlujo(x => x.IdElementoAgregado == padre.GetDatosBase().Id);
+            // externo is the outer aggregation, found when the element that owns this flow is
+            // itself aggregated into some other element; it is null when the flow is not nested.
+            FlujoEcoinventAgregado externo = BuscarFlujo(x => x.IdElementoAgregado == ecor.IdElemento);
+
+            cbUnidadPara.Iniciar(padre.GetDataset());
+
+            CargarEcoinvent();
+            CargarUnidadesPadre();
+            CargarCantidades();
+            if (externo != null) MostrarAnidado(externo);
+            CargarAtributos();
+        }
+
+        /// <summary>
+        /// Returns the first aggregated flow that meets the condition, going through the elements
+        /// of the parent's dataset in order, or null when no flow meets it.
+        /// </summary>
+        private FlujoEcoinventAgregado BuscarFlujo(Func<FlujoEcoinventAgregado, bool> condicion)
+        {
             foreach (Elemento i in padre.GetDataset().Elementos)
             {
-                ecor = i.FlujoEcoinventAgregadoFK.FirstOrDefault(x => x.IdElementoAgregado == padre.GetDatosBase().Id);
-                if (ecor != null) break;
-            }
-
-            // anidado becomes true when the element that owns this flow is itself aggregated into
-            // some other element.
-            foreach (Elemento ev in padre.GetDataset().Elementos)
-            {
-                if (ev.FlujoEcoinventAgregadoFK.Any(x => x.IdElementoAgregado == ecor.IdElemento))
-                {
-                    anidado = true;
-                    break;
-                }
-            }
-
-            cbUnidadPara.Iniciar(padre.GetDataset());
-
+                FlujoEcoinventAgregado flujo = i.FlujoEcoinventAgregadoFK.FirstOrDefault(condicion);
+                if (flujo != null) return flujo;
+            }
+            return null;
+        }
+
+        private void CargarEcoinvent()
+        {
             if (ecor.IdEcoinventBase != null)
             {
                 Ecoinvent r = GCFuentes.Ecoinvent.GetDatos((ulong)ecor.IdEcoinventBase);
@@ -129,14 +137,20 @@
                 // panel is locked and GuardarDatosInterfaz keeps those units unchanged.
                 spUnidadPadre.IsEnabled = false;
             }
-
+        }
+
+        private void CargarUnidadesPadre()
+        {
             cbUnidadPadre1.Cargar(ecor.IduElementoAgregado);
             if (ecor.IduElementoAgregado2 != null)
             {
                 chkUnidadPadre2.IsChecked = true;
                 cbUnidadPadre2.Cargar((short)ecor.IduElementoAgregado2);
             }
-
+        }
+
+        private void CargarCantidades()
+        {
             txtCantidad.Cargar(ecor.Cantidad, ecor.IdtCantidad);
             cbUnidadCantidad.Cargar(ecor.IduCantidad);
 
@@ -156,28 +170,25 @@
 
             txtPara.Cargar(ecor.CantidadUA, ecor.IdtCantidadUA);
             cbUnidadPara.Cargar(ecor.IduCantidadUA);
-
-            // For a nested flow the internal and energy flags and the per-quantity inputs are
-            // hidden and replaced by a label naming the outer aggregation's units and element.
-            if (anidado)
-            {
-                chkInterno.Visibility = Visibility.Hidden;
-                chkEnergia.Visibility = Visibility.Hidden;
-                gPara.Visibility = Visibility.Hidden;
-                lblPara.Visibility = Visibility.Visible;
-
-                foreach (Elemento ev in padre.GetDataset().Elementos)
-                {
-                    FlujoEcoinventAgregado agrPadre = ev.FlujoEcoinventAgregadoFK.FirstOrDefault(x => x.IdElementoAgregado == ecor.IdElemento);
-                    if (agrPadre != null)
-                    {
-                        lblPara.Content = "1 " + GCUnidades.GetNombreUnidad(agrPadre.IduElementoAgregado) + (agrPadre.IduElementoAgregado2 == null ? "" : " * " + GCUnidades.GetNombreUnidad((short)agrPadre.IduElementoAgregado2));
-                        lblPara.Content += " " + padre.GetDataset().Elementos.Find(x => x.Id == agrPadre.IdElementoAgregado).Nombre;
-                        break;
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// For a nested flow the internal and energy flags and the per-quantity inputs are hidden
+        /// and replaced by a label naming the outer aggregation's units and element.
+        /// </summary>
+        private void MostrarAnidado(FlujoEcoinventAgregado externo)
+        {
+            chkInterno.Visibility = Visibility.Hidden;
+            chkEnergia.Visibility = Visibility.Hidden;
+            gPara.Visibility = Visibility.Hidden;
+            lblPara.Visibility = Visibility.Visible;
+
+            lblPara.Content = "1 " + GCUnidades.GetNombreUnidad(externo.IduElementoAgregado) + (externo.IduElementoAgregado2 == null ? "" : " * " + GCUnidades.GetNombreUnidad((short)externo.IduElementoAgregado2));
+            lblPara.Content += " " + padre.GetDataset().Elementos.Find(x => x.Id == externo.IdElementoAgregado).Nombre;
+        }
+
+        private void CargarAtributos()
+        {
             // The internal checkbox is inverted: checked means Interno is false, and
             // GuardarDatosInterfaz applies the same inversion.
             chkInterno.IsChecked = !ecor.Interno;
@@ -230,8 +241,8 @@
             flujoAgregado.IduCantidadUA = cbUnidadPara.ID;
 
             txtProporcion.Guardar(flujoAgregado, () => flujoAgregado.Asignacion, () => flujoAgregado.IdtAsignacion);
-            // Rebuilds Calidad with the same layout Iniciar decodes; an unselected combo (index
-            // -1) contributes zero to its field.
+            // Rebuilds Calidad with the same layout CargarAtributos decodes; an unselected combo
+            // (index -1) contributes zero to its field.
             flujoAgregado.Calidad = (ushort)(cbCalidadFlTe.SelectedIndex + 1);
             flujoAgregado.Calidad += (ushort)((cbCalidadFlG.SelectedIndex + 1) << 3);
             flujoAgregado.Calidad += (ushort)((cbCalidadFlT.SelectedIndex + 1) << 6);
